The registration tests each check only one direction or one sample of what MethodManager.Init sets up. The SetForUser redirection is tried with a single negative number. The RemoteAudioStats getters are only read after their own setters have run. Converted handlers are invoked once and then thrown away. Nothing checks that default makers hand out fresh boxes, that a write to the original leaves a clone alone, or that Domain really builds a separate domain on each call. The suite should cover these cases so that a registration which only happens to pass the existing samples gets caught.

The file drives MethodManager.Init through a Domain helper, which builds a new manager on every call and returns its AppDomain. Four facts then check what that domain holds. The first checks that delegate convertors pass native arguments to script delegates in order. The second checks redirections for VideoSurface and LeanTweenVisual. The third checks field accessors on a boxed RemoteAudioStats. The fourth checks the default-instance and clone makers for three value types. Each fact tests the path it names, but each tests it from only one side, and a registration that is half right would still pass.

Start with the SetForUser redirection. The test passes -1 and expects a Uid of 4294967295, with the comment that these are the same bits read as an unsigned value. That one sample cannot tell a plain bit reinterpretation apart from an implementation that handles -1 as a special case. It also misses one that clamps the sign, or widens through long and masks wrongly. I want a Theory that runs the same redirection over several bit patterns. With 0 and 42, a non-negative number must come back unchanged as 0u and 42u. With int.MaxValue, the top of the positive range must give 2147483647u. With int.MinValue, the sign bit alone must give 2147483648u, which is 2^31. The existing -1 case goes into the theory as well, and I keep the original assertion in the fact so that no check is lost. The expected values are uint constants in InlineData, and xUnit binds them to a uint parameter without conversion.

The accessor test has a blind spot. In each step of its loop, the setter writes a value and then both reflection and the getter read it back. The getter is never asked about a value it did not see written through the setter. A getter that returned a cached copy, or one that read from a box the setter had swapped in, would pass. I want a second fact that writes each field through reflection, using FieldInfo.SetValue on the boxed object. That call mutates the box in place. The getter must then report the new value even though no setter has run. The values are (i + 1) * 10, so they cannot be confused with the i + 1 used by the existing fact. The field at i = 2 receives 30. The boxing rule is the same as in the existing loop: a uint field gets a uint and every other field gets an int. The existing test already depends on exactly that split.

The same fact can also check that a setter touches only its own field. After the reflection pass, every field holds (i + 1) * 10. I then call the setter for field 0 with 7, boxed to match that field's type. Each of the other fields must still read back (i + 1) * 10 through its getter, and field 0 must read 7. Today a setter that rebuilt the struct from a default value would zero every other field without any test noticing, because the existing loop overwrites each field anyway on its own step.

The convertor test goes through Call, which converts and invokes in a single step. Each handler is therefore invoked exactly once. Converted handlers, however, are stored by callers and fire many times, for example on every channel join. I want a fact that converts an OnJoinChannelSuccessHandler once and invokes the result twice with different arguments, ("room", 7u, 30) and then ("hall", 8u, 0). The recorded list must be the six values in that order. If the convertor captured the arguments of the first call, or invoked the script only once, the list would come out wrong. I call ConvertToDelegate directly rather than through Call because Call converts afresh each time, and the whole point here is to reuse one conversion. Assert.IsType stays so that the handler is still known to be the native type.

In the value-maker test, CreateDefaultInstanceMap is compared to Activator.CreateInstance by value only. A maker that returned one cached box every time would pass. That cached box would then leak writes from one use into the next, because setters in this domain write through a ref to the box. Inside the existing loop I add an Assert.NotSame between the first default and a second call for the same type. This covers all three types: RemoteVideoStats, RemoteAudioStats and AliRTCAuthInfo.

The clone half of that test writes 5 into the clone and checks that the original still holds 3. That shows the clone does not share storage with the original in one direction. A clone that aliased in the other direction is unlikely but cheap to rule out. After the existing asserts, I write 9 into the original through the same quality setter. The original must read 9 and the clone must still read 5. quality takes a plain int here, as the existing setter call with 5 shows.

Last, the Domain helper carries a comment that a new manager per call keeps the registrations of one test from reaching another. No test supports that comment. I want a fact that calls Domain twice and asserts that the two AppDomain objects are not the same. It then uses the quality setter from each domain on its own RemoteAudioStats box, writing 1 through the first and 2 through the second. Each box must hold its own value. I use the setter through the indexer because that is how the file already reaches FieldSetterMap, and it proves that both domains carry the registration. I do not rely on a ContainsKey that the map type may not offer.

I considered adding cases to LeanTweenVisual as well, such as asserting that Playing is false before play. The file never states what a fresh component reports, and I would be guessing at defaults. For the same reason I leave SetEnable with only the values 1 and 2, since the comment states the meaning of those two and no others.

Some examples show the difference. Today the only SetForUser check is -1 → 4294967295u. With the theory, int.MinValue must give 2147483648u and 42 must give 42u. An implementation that returned (uint)Math.Abs(x) would pass the present check for none of these values. It also fails the new theory except at 0, 42 and int.MaxValue. For the accessors, take a getter that always reads a snapshot taken when the setter last ran. It passes the present loop. In the new fact it returns 0 for the field at i = 2 after reflection wrote 30, and the fact fails.

The header comment lists what the file checks, so I extend it. It should say that accessors are tested in both directions, that the uint redirection is tested over several bit patterns, that converted handlers are tested for reuse, and that two Domain calls never share a domain. The new cases use only what the file already calls or what xUnit provides. Theory and InlineData both come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is loosened or dropped.

@@ -2,8 +2,10 @@
  * Checks what MethodManager.Init registers in the ILRuntime domain. It registers delegate
  * convertors that pass native arguments to script delegates in order, and redirections for
  * VideoSurface and LeanTweenVisual methods. It also registers field accessors on a boxed
- * RemoteAudioStats, plus default-instance and clone makers for three value types. Every test
- * builds its own domain through Domain.
+ * RemoteAudioStats, plus default-instance and clone makers for three value types. Accessors are
+ * checked in both directions, the uint redirection over several bit patterns, and converted
+ * handlers for reuse. Every test builds its own domain through Domain, and two calls never share
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
     }
 
     [Fact]
+    public void Convertors_KeepDeliveringWhenTheSameHandlerIsInvokedAgain()
+    {
+        var domain = Domain();
+        var got = new List<object>();
+        var handler = domain.DelegateManager.ConvertToDelegate(typeof(OnJoinChannelSuccessHandler), new Action<string, uint, int>((c, u, e) => got.AddRange(new object[] { c, u, e })));
+        Assert.IsType<OnJoinChannelSuccessHandler>(handler);
+
+        // One conversion must serve every later call, not only the first one.
+        handler.DynamicInvoke("room", 7u, 30);
+        handler.DynamicInvoke("hall", 8u, 0);
+
+        Assert.Equal(new object[] { "room", 7u, 30, "hall", 8u, 0 }, got);
+    }
+
+    [Fact]
     public void Redirections_ReadTheInstanceAndArgumentFromTheStack()
     {
         var domain = Domain();
@@ -83,6 +100,24 @@
         Assert.True(visual.Built);
     }
 
+    [Theory]
+    [InlineData(0, 0u)]
+    [InlineData(42, 42u)]
+    [InlineData(int.MaxValue, 2147483647u)]
+    [InlineData(int.MinValue, 2147483648u)]
+    [InlineData(-1, 4294967295u)]
+    public void SetForUserRedirection_KeepsTheBitsOfEveryArgument(int argument, uint expected)
+    {
+        var domain = Domain();
+        var intp = new ILIntepreter(domain);
+        var surface = new GameObject().AddComponent<VideoSurface>();
+
+        // Non-negative values keep their number; negative ones wrap by 2^32, as the same 32 bits
+        // are read back unsigned.
+        intp.Invoke(typeof(VideoSurface).GetMethod("SetForUser"), surface, argument);
+        Assert.Equal(expected, surface.Uid);
+    }
+
     [Fact]
     public void RemoteAudioStatsAccessors_ReadAndWriteTheSameBoxedStruct()
     {
@@ -106,6 +141,33 @@
     }
 
     [Fact]
+    public void RemoteAudioStatsGetters_SeeWritesMadeOutsideTheSetters()
+    {
+        var domain = Domain();
+        object stats = new RemoteAudioStats();
+        var fields = typeof(RemoteAudioStats).GetFields();
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // Reflection writes into the box in place, so the getter must read the new value
+            // without any setter having run; the field at i = 2 receives 30.
+            object value = fields[i].FieldType == typeof(uint) ? (object)(uint)((i + 1) * 10) : (i + 1) * 10;
+            fields[i].SetValue(stats, value);
+            Assert.Equal(value, domain.FieldGetterMap[fields[i]](ref stats));
+        }
+
+        // A setter on one field must leave the values already written to the others alone.
+        object seven = fields[0].FieldType == typeof(uint) ? (object)7u : 7;
+        domain.FieldSetterMap[fields[0]](ref stats, seven);
+        Assert.Equal(seven, domain.FieldGetterMap[fields[0]](ref stats));
+        for (int i = 1; i < fields.Length; i++)
+        {
+            object expected = fields[i].FieldType == typeof(uint) ? (object)(uint)((i + 1) * 10) : (i + 1) * 10;
+            Assert.Equal(expected, domain.FieldGetterMap[fields[i]](ref stats));
+        }
+    }
+
+    [Fact]
     public void ValueMakers_CloneSeparateCopies_AndDefaultToZero()
     {
         var domain = Domain();
@@ -113,6 +175,9 @@
         {
             object original = domain.CreateDefaultInstanceMap[type]();
             Assert.Equal(Activator.CreateInstance(type), original);
+            // Each call must hand out a fresh box, or writes through one default would show in
+            // the next.
+            Assert.NotSame(original, domain.CreateDefaultInstanceMap[type]());
             var copy = domain.MemberwiseCloneMap[type](ref original);
             // NotSame proves the clone is a separate box, and Equal proves it holds the same field
             // values.
@@ -127,5 +192,26 @@
         domain.FieldSetterMap[typeof(RemoteAudioStats).GetField("quality")](ref clone, 5);
         Assert.Equal(3, ((RemoteAudioStats)stats).quality);
         Assert.Equal(5, ((RemoteAudioStats)clone).quality);
+        // The reverse holds too: writing 9 into the original leaves the clone at 5.
+        domain.FieldSetterMap[typeof(RemoteAudioStats).GetField("quality")](ref stats, 9);
+        Assert.Equal(9, ((RemoteAudioStats)stats).quality);
+        Assert.Equal(5, ((RemoteAudioStats)clone).quality);
+    }
+
+    [Fact]
+    public void Domain_BuildsASeparateDomainOnEveryCall()
+    {
+        var first = Domain();
+        var second = Domain();
+        Assert.NotSame(first, second);
+
+        // Both carry the full registrations, so no test depends on another having run first.
+        var quality = typeof(RemoteAudioStats).GetField("quality");
+        object a = new RemoteAudioStats();
+        object b = new RemoteAudioStats();
+        first.FieldSetterMap[quality](ref a, 1);
+        second.FieldSetterMap[quality](ref b, 2);
+        Assert.Equal(1, ((RemoteAudioStats)a).quality);
+        Assert.Equal(2, ((RemoteAudioStats)b).quality);
     }
 }
